When a user pages or re-sorts the delivery holding detail report quickly, several background queries run at once and every one calls back when it finishes. A slow earlier query can therefore overwrite the page the user asked for last, and its failure can replace the current prompt message. Callers need a way to ask for only the newest query's outcome, with overtaken queries dropped silently and not sent at all if they have not started. They also need to be able to give up on an outstanding query. The existing synchronous and asynchronous calls must behave exactly as they do today.

The report arrives one page at a time, sorted as the condition asks, so a single view naturally issues many queries in a row: next page, next page, a different sort field. On the asynchronous side each of these becomes its own piece of thread-pool work. The worker unpacks the condition, runs the private query and then calls vo.CallBack(resVo) unconditionally. Nothing in that sequence knows whether the user has already asked for something else.

The cause of the trouble is that completion order is not request order. Say the user asks for page 1 and then at once for page 2, and the server takes longer over page 1. Under the present lines the callback runs first with page 2 and then with page 1. A view that simply shows whatever it receives ends on page 1, although page 2 was the last thing requested.

There is a second leak, and it is easier to miss. When a response carries a RetCode below 0, the private query calls SetRetMessage("Report", response.Result). That happens inside the query, before any callback could filter the result. If page 1 comes back late with RetCode -1 while page 2 succeeded with 0, the prompt message for the report describes a failure of a page nobody is looking at any more.

One option is to leave this to callers and let each of them number its requests. That could fix the displayed page, but it cannot fix the message, because the message is set below the callback. It also cannot prevent an overtaken query from being sent while it is still waiting for a pool thread. Both decisions belong where the query runs, so the service is the right home for them.

Another option is to change the existing asynchronous method so that it always drops older results. I reject that because a caller may rightly start two queries for two date ranges and expect two callbacks. Dropping one would be a silent change for code that works today. The new behaviour therefore has to be opted into, through a separate public method, DlvrholddetailReportQueryLatestAsync, which takes the same condition and callback.

To recognise the newest query I need some identity for it. A counter would do, but the WaitCallStateVO created for each call is already a unique object that travels to the worker. Keeping a reference to the most recent one in a field gives me the identity for free, with no new state class and no number to carry alongside. A query is outdated when it has such an object and the field no longer points to it.

The check is needed at three moments. Before the query runs, an outdated worker returns at once, so a request that has not begun is never sent. When a failing response arrives, the prompt message is set only if the query is still current. Before the callback, the worker makes the final decision. A request already on its way is not recalled; its answer is simply ignored, which is as much as a blocking call to the communicator allows.

For the final decision I use Interlocked.CompareExchange to swap the field back to null only if it still holds this worker's object. This makes checking and claiming one step, so a call that supersedes or abandons the query lands either before the claim or after it. It also means the service does not hold on to the callback and condition once the outcome has been delivered. The field is volatile because it is written on the caller's thread and read on pool threads.

Replaying the first example, the call for page 1 stores its object and the call for page 2 replaces it. Page 2 finishes, claims the field and calls back, leaving null behind. Page 1 finishes later, finds null rather than its own object, and returns without calling back. With RetCode -1 for page 1, the message is left alone too. The failure is still written to the log, since it did happen and may matter to whoever reads it.

If the newest query itself fails, nothing is swallowed. The callback still receives the response with its negative RetCode, or null if the query produced nothing, and the message is set as usual. Only overtaken or abandoned queries fall silent. A call with a null condition or callback is logged and ignored before the field is touched, so a mistaken call does not discard a valid query that is still running.

Giving up fits the same mechanism. Setting the field to null makes any outstanding latest-only query outdated, which suits a view that is closing or has cleared its grid. DlvrholddetailReportCancelLatest does only that. Calling it when nothing is outstanding is harmless, and a later latest-only query works normally because it stores its own object.

The private query has to know on whose behalf it runs, so it gains a second parameter. The synchronous method and the ordinary worker pass null, and the outdated check answers false for null, so on those paths the message is set just as before. The comment in the ordinary worker explains that its call resolves to the typed overload because of the cast; with two arguments the reason becomes the argument count, so that comment has to change, as do the header and the remark about both paths reaching the query.

Two limits deserve stating in the method's own comment. The newest query is tracked per service instance, so a view has to keep one instance and use it for all its paging; two instances do not overtake each other, which is what two separate windows want. And the callback runs on a pool thread, so a caller that passes the result on to its interface thread still has a small gap in which the user can click again. The service cannot close that gap from here.

Tests should hold back the first of two latest-only queries until the second has finished, then check that only the second callback fires and that a RetCode of -1 on the first leaves the prompt message untouched. A further case should cancel during a query and expect no callback. Another should let the newest query fail and expect both callback and message. Finally, two ordinary asynchronous queries finishing in either order must still produce two callbacks.

@@ -1,10 +1,11 @@
 /*
  * Requests the delivery holding detail report for the logged-in user over a date range, one page
  * at a time and sorted as the condition asks. The synchronous method and the async thread-pool
- * worker both delegate to one private typed query. That query combines the current user's ID and
+ * workers all delegate to one private typed query. That query combines the current user's ID and
  * SessionID with the condition fields and sends them through ReportMemoryData.ReportCommunicate.
- * In the async path a WaitCallStateVO carries the condition and callback, and the callback
- * receives the response or null.
+ * In the async paths a WaitCallStateVO carries the condition and callback, and the callback
+ * receives the response or null. The latest-only path also uses that object to mark the newest
+ * query, so that an outdated query neither calls back nor sets the prompt message.
  */
 using System;
 using System.Threading;
@@ -35,7 +36,7 @@
                 ReportMemoryData.GetInstance().ReportLogger.Error("查询订单交收持仓报表数据出错,参数为空");
                 return null;
             }
-            return DlvrholddetailReportQuery(condition);
+            return DlvrholddetailReportQuery(condition, null);
         }
         #endregion
 
@@ -71,24 +72,96 @@
         {
             //取线程参数
             WaitCallStateVO vo = o as WaitCallStateVO;
-            // After this cast the following call resolves to the typed overload, so the worker
-            // does not call itself.
+            // The call with two arguments resolves to the typed overload, so the worker does not
+            // call itself. The null means that this query never becomes outdated.
             DlvrholddetailReportConditionVO condition = (DlvrholddetailReportConditionVO)vo.RequestCondition;
-            DlvrholddetailReportQueryResponseVO resVo = DlvrholddetailReportQuery(condition);
+            DlvrholddetailReportQueryResponseVO resVo = DlvrholddetailReportQuery(condition, null);
             // The callback runs on the pool thread, with null when any step of the query failed.
             vo.CallBack(resVo);
         }
         #endregion
 
+        #region 异步订单交收持仓报表的业务方法(只返回最新一次查询的结果)
+        /// <summary>
+        /// 最新一次查询的线程参数,为空表示没有等待结果的查询
+        /// </summary>
+        private volatile WaitCallStateVO latestQueryState;
+
+        /// <summary>
+        /// 异步订单交收持仓报表业务方法,只有最新一次查询的结果会回调
+        /// </summary>
+        /// <param name="condition">输入参数</param>
+        /// <param name="callback">返回异步调用结果的回调方法</param>
+        public void DlvrholddetailReportQueryLatestAsync(DlvrholddetailReportConditionVO condition, WaitCallback callback)
+        {
+            // A rejected call is only logged and does not replace a query that is still running.
+            if (condition == null || callback == null)
+            {
+                ReportMemoryData.GetInstance().ReportLogger.Error("查询订单交收持仓报表数据出错,参数为空");
+                return;
+            }
+            // The newest query is tracked per service instance, so a view has to use one instance
+            // for all its paging. The callback runs on a pool thread; a query started after it has
+            // begun can no longer hold it back.
+            WaitCallStateVO stateVo = new WaitCallStateVO();
+            stateVo.CallBack = callback;
+            stateVo.RequestCondition = condition;
+            latestQueryState = stateVo;
+            ThreadPool.QueueUserWorkItem(new WaitCallback(DlvrholddetailReportQueryLatest), stateVo);
+        }
+
+        /// <summary>
+        /// 放弃等待中的最新一次查询,其结果不再回调
+        /// </summary>
+        public void DlvrholddetailReportCancelLatest()
+        {
+            latestQueryState = null;
+        }
+
+        /// <summary>
+        /// 异步查询最新报表操作定义的方法
+        /// </summary>
+        /// <param name="o">线程参数</param>
+        private void DlvrholddetailReportQueryLatest(object o)
+        {
+            //取线程参数
+            WaitCallStateVO vo = o as WaitCallStateVO;
+            // Overtaken while waiting for a pool thread: the request is not sent at all.
+            if (IsOutdatedQuery(vo))
+            {
+                return;
+            }
+            DlvrholddetailReportConditionVO condition = (DlvrholddetailReportConditionVO)vo.RequestCondition;
+            DlvrholddetailReportQueryResponseVO resVo = DlvrholddetailReportQuery(condition, vo);
+            // Check and release in one step; only the query that is still the newest calls back.
+            if (Interlocked.CompareExchange(ref latestQueryState, null, vo) != vo)
+            {
+                return;
+            }
+            vo.CallBack(resVo);
+        }
+
+        /// <summary>
+        /// 判断查询是否已被更新的查询取代或已被放弃
+        /// </summary>
+        /// <param name="latestVo">线程参数,为空表示不参与取代的普通查询</param>
+        /// <returns>已过期返回true</returns>
+        private bool IsOutdatedQuery(WaitCallStateVO latestVo)
+        {
+            return latestVo != null && latestQueryState != latestVo;
+        }
+        #endregion
+
         #region 查询订单交收持仓报表的业务方法
         /// <summary>
         /// 查询订单交收持仓报表业务方法
         /// </summary>
         /// <param name="condition">输入参数</param>
+        /// <param name="latestVo">只取最新结果的查询的线程参数,其他查询为空</param>
         /// <returns>返回订单交收持仓报表</returns>
-        private DlvrholddetailReportQueryResponseVO DlvrholddetailReportQuery(DlvrholddetailReportConditionVO condition)
-        {
-            // Both paths reach this method, so the null check here covers each of them.
+        private DlvrholddetailReportQueryResponseVO DlvrholddetailReportQuery(DlvrholddetailReportConditionVO condition, WaitCallStateVO latestVo)
+        {
+            // All paths reach this method, so the null check here covers each of them.
             if (condition == null)
             {
                 ReportMemoryData.GetInstance().ReportLogger.Error("查询订单交收持仓报表数据出错,参数为空");
@@ -128,8 +201,12 @@
                 }
                 else if (response.Result.RetCode < 0)
                 {
-                    //设置提示消息内容
-                    ReportMemoryData.GetInstance().SetRetMessage("Report", response.Result);
+                    // An outdated query must not overwrite the message of the query that replaced it.
+                    if (!IsOutdatedQuery(latestVo))
+                    {
+                        //设置提示消息内容
+                        ReportMemoryData.GetInstance().SetRetMessage("Report", response.Result);
+                    }
                     // The failing response is returned as well, so callers tell success from
                     // failure by Result.RetCode, not by null.
                     ReportMemoryData.GetInstance().ReportLogger.Error(string.Format("查询订单交收持仓报表失败，RetCode={0},Message={1}", response.Result.RetCode.ToString(), response.Result.RetMessage.ToString()));
